Reading the instance accounts reply repeats itself: the path to the first account is spelled out for every value, and the optional error message takes a mutable variable and a block. Make this parsing shorter and easier to follow, with identical results for every reply.

On the success side, the code walks responseData["accounts"][0] three separate times, once each for name, instance_id and account_id. Each value goes into a local that is used only once, as an argument to GetInstanceAccountsResponseEvent. The rule that only index 0 counts is therefore written three times, and a later change to one of them could mix values from different accounts. On the error side, msg starts as an empty string and is then perhaps overwritten inside a braced block, with the comment explaining why trailing after the closing brace.

I want the first account looked up once and held in firstAccount, with its three fields passed straight to the event. The keys already say what each argument is, so the single-use locals add little. For the error message, a conditional expression states the whole rule at once: the msg text if the field is there, otherwise an empty string. The comment moves above it. I could pull both reads into helper methods, but each has one use here, so that would only move the code further from where it matters. I use var for firstAccount so that it takes whatever type the indexer yields.

For a reply whose accounts array holds one entry with name "Alpha", instance_id 7 and account_id "a1", the present lines build the event from "Alpha", 7 and "a1", and the new lines pass the same values in the same order. For an error with code 12 and no msg, both forms give 12 and an empty string; with msg "denied", both give 12 and "denied".

The account lookup has to stay inside the try, so that a reply without a usable accounts array still ends up in the same catch. Arguments are evaluated left to right, so the fields are still read in today's order. A test should pin down a reply with two accounts, where only the first one's values come back, a reply with one of the three fields missing, and an error both with and without msg.

@@ -47,11 +47,8 @@
                     if (responseData.HasField("code") == true)
                     {
                         int code = responseData.GetField("code").i;
-                        string msg = "";
-                        if (responseData.HasField("msg") == true)
-                        {
-                            msg = responseData.GetField("msg").str;
-                        } //value only passed on errors, it's ok if we don't have it...
+                        //value only passed on errors, it's ok if we don't have it...
+                        string msg = responseData.HasField("msg") == true ? responseData.GetField("msg").str : "";
                         return new GetInstanceAccountsResponseEvent(code, msg);
                     }
                 }
@@ -68,11 +65,12 @@
             {
                 // Only index 0 of the accounts array is read, so any further instance accounts in
                 // the reply are ignored. The three values are returned together.
-                string accountName = responseData["accounts"][0]["name"].str;
-                int accountInstanceid = responseData["accounts"][0]["instance_id"].i;
-                string accountId= responseData["accounts"][0]["account_id"].str;
+                var firstAccount = responseData["accounts"][0];
 
-                return new GetInstanceAccountsResponseEvent(accountName, accountInstanceid, accountId);
+                return new GetInstanceAccountsResponseEvent(
+                    firstAccount["name"].str,
+                    firstAccount["instance_id"].i,
+                    firstAccount["account_id"].str);
             }
             catch (Exception ex)
             {
